How fast a planted tree grows is fixed in the code today. The seedling always starts at scale 0.2 and lasts 10 seconds. The young tree always starts at scale 0.4 and lasts 30 seconds. Every growth tick adds 0.01 to the scale. Changing how long a tree takes to bear fruit, or how big it looks at each stage, means editing numbers spread across several methods.

These values should be settable per planting place in the inspector. Sensible limits should apply to them, and the current defaults should stay, so existing scenes, saves and tests behave as they do now.

Growth on a planting place has two parts. PlantTreeOnPlace sets the model's scale to a literal 0.2, sets startTreeGrowing, then sets stageTimer to a literal 10. Update sees that flag and starts IncrementTreeSize with InvokeRepeating. IncrementTreeSize adds a literal 0.01 on each axis and decrements stageTimer once per second. Separately, UpdateTreeTimer is driven by the manager's one-second tick. For stages below 2 it waits until stageTimer is at or below zero, then cancels the invoke and calls ChangeTreeStage. On the change to stage 1, that method swaps in the prefab at a literal scale of 0.4 and sets a literal 30 on stageTimer.

That gives five tuning numbers, spread over three methods and two doc comments. None of them can be reached from the inspector or from scene setup code. Anyone who wants a faster demo scene, or a tree type that lingers as a sapling, has to edit the method bodies. Stage length also decides when fruit production starts, because the fruit countdown only runs at stage 2. So the literals are really gameplay settings that happen to be hidden in the code.

I want five public serialized fields under their own inspector header, each with a tooltip: seedlingStartScale, seedlingStageSeconds, youngTreeStartScale, youngTreeStageSeconds and growthPerSecond. Their initializers are 0.2f, 10, 0.4f, 30 and 0.01f, the exact literals used today. A place that never touches them therefore grows exactly as it does now. Unity runs field initializers on AddComponent and fills in missing serialized fields from them. Scene setup that adds the component and assigns only the tree values, the way the world builder does, keeps today's behaviour with no change on its side.

I considered a different shape. One option is per-type arrays in DataStorage, like treeMinutesToProduceFruit, so SetTreeType could look them up. But that means defining data in another class. It would also change what SetTreeType does, and it touches the saved arrays, which must stay as they are. Another option is a static setting in the manager, but that cannot differ per place and again needs changes elsewhere. Plain fields on this component fit how the class already exposes secondsToProduceFruit and fruitCapacity next to the inspector headers.

The new values replace the literals in the same spots. PlantTreeOnPlace uses seedlingStartScale for all three axes and seedlingStageSeconds for stageTimer. ChangeTreeStage uses youngTreeStageSeconds and youngTreeStartScale when it rebuilds the model for stage 1. IncrementTreeSize adds growthPerSecond on each axis. Nothing else changes. The order of operations, the InvokeRepeating start delay of one second, the stage checks in UpdateTreeTimer and the fruit handling all stay as they are.

Limits matter because a designer can type anything into the inspector. A stage length of zero or less would make UpdateTreeTimer move the stage on the very next manager tick. That is harmless, but almost certainly a typo, so I clamp both stage lengths to at least one second. A negative start scale would mirror the model, and a negative growthPerSecond would shrink it each tick until it flipped, so I clamp those three to zero or more. OnValidate is the natural place for this: it runs when the values change in the editor and needs nothing but Mathf from UnityEngine, which is already imported. OnValidate does not run for values assigned from code at runtime. I am fine with that, because code that sets these fields is expected to pass sane numbers, and the limits are only there to catch mistakes in the editor. The comment on OnValidate says it only guards inspector edits, so nobody relies on it for runtime guarding.

Two doc comments hold concrete numbers and have to be corrected. The IncrementTreeSize summary says stage 0 starts at 0.2 with stageTimer 10 and reaches about 0.3. That stays true only for the defaults, so it should name growthPerSecond and say the example uses the defaults. The ChangeTreeStage summary says the swap happens at scale 0.4 with a 30-second countdown. It should instead name the young-tree fields and give those numbers as the defaults. The comment in UpdateTreeTimer about stages 0 and 1 waiting for the countdown is still accurate.

With defaults, a newly planted place starts at 0.2 with stageTimer 10. After ten IncrementTreeSize calls it is about 0.3 and the timer is 0, so the next manager tick moves it to stage 1. There it becomes 0.4 with a timer of 30 and grows to about 0.7 before reaching stage 2, the same as today. Now take a place set to seedlingStageSeconds 5 and growthPerSecond 0.02. It starts at 0.2, reaches about 0.3 after five ticks, and enters stage 1 roughly five seconds earlier than a default place. In stage 1 it keeps growing by 0.02 per tick, so after 30 ticks it is about 1.0.

Restored trees are unaffected. PlantFromDatabase jumps straight to stage 2 without setting a scale or stageTimer, so these fields never reach it. Saved data is unaffected as well. DataStorage only holds availability, tree type, seconds alive, fruit timer, fruits ready and the dead flag, none of which relate to growth stages.

For tests, the existing check that a default apple place reaches stage 1 within 11 seconds must still pass. That pins down that the defaults equal the old literals. I would add a case that sets seedlingStageSeconds to 3 before planting and asserts stage 1 arrives within about 4 seconds but not within 2. Another case should set youngTreeStartScale and assert that the model's localScale matches it right after the move to stage 1. A growthPerSecond of zero should leave the seedling at its start scale while the stage still advances on time.

@@ -30,6 +30,18 @@
 	public int secondsOfTreeAlive;
 	public int secondsLeftToProduceNextFruit;
 	public bool isSelected;
+	[Space(2)]
+	[Header("GROWTH STAGES")]
+	[Tooltip("Scale of the seedling when the tree is planted.")]
+	public float seedlingStartScale = 0.2f;
+	[Tooltip("Seconds the seedling grows before it is replaced by the young tree.")]
+	public int seedlingStageSeconds = 10;
+	[Tooltip("Scale of the young tree when it replaces the seedling.")]
+	public float youngTreeStartScale = 0.4f;
+	[Tooltip("Seconds the young tree grows before it can bear fruit.")]
+	public int youngTreeStageSeconds = 30;
+	[Tooltip("Scale added on every axis each second while the tree is growing.")]
+	public float growthPerSecond = 0.01f;
 
 	public GameObject fruitReadyCanvas;
 
@@ -84,14 +96,25 @@
 	}
 
 	/// <summary>
-	/// Runs once per second while the tree is growing. For example, stage 0 starts at scale 0.2
-	/// with stageTimer 10, so it reaches about 0.3 when the stage changes.
+	/// Runs once per second while the tree is growing and adds growthPerSecond on every axis. With
+	/// the defaults, stage 0 starts at scale 0.2 with stageTimer 10, so it reaches about 0.3 when
+	/// the stage changes.
 	/// </summary>
 	void IncrementTreeSize(){
-		instantiatedTree.transform.localScale = instantiatedTree.transform.localScale + new Vector3 (0.01f, 0.01f, 0.01f);
+		instantiatedTree.transform.localScale = instantiatedTree.transform.localScale + new Vector3 (growthPerSecond, growthPerSecond, growthPerSecond);
 		stageTimer--;
 	}
 
+
+	// Keeps the growth settings usable when they are edited in the inspector: every stage lasts at
+	// least one second and no scale value goes below zero. Values set from code are not checked.
+	void OnValidate(){
+		seedlingStageSeconds = Mathf.Max (1, seedlingStageSeconds);
+		youngTreeStageSeconds = Mathf.Max (1, youngTreeStageSeconds);
+		seedlingStartScale = Mathf.Max (0f, seedlingStartScale);
+		youngTreeStartScale = Mathf.Max (0f, youngTreeStartScale);
+		growthPerSecond = Mathf.Max (0f, growthPerSecond);
+	}
 
 	public void ActivatePlantPlace(){
 		grid.SetActive (true);
@@ -118,10 +141,10 @@
 		treeIsDead = false;
 		// Registers this component so the manager's one-second timer drives it.
 		TreePlantManager.instantiatedTrees.Add(gameObject.GetComponent<TreePlantedInfo>());
-		instantiatedTree.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
+		instantiatedTree.transform.localScale = new Vector3 (seedlingStartScale, seedlingStartScale, seedlingStartScale);
 		startTreeGrowing = true;
 		currentTreeStage = 0;
-		stageTimer = 10;
+		stageTimer = seedlingStageSeconds;
 		secondsOfTreeAlive = 0;
 		secondsLeftToProduceNextFruit = secondsToProduceFruit;
 		plantPlaceAvailable = false;
@@ -193,18 +216,19 @@
 		
 	/// <summary>
 	/// Only the change to stage 1 rebuilds anything. It swaps in a fresh prefab from Resources at
-	/// scale 0.4 with a 30-second countdown. The change to stage 2 keeps the current model.
+	/// youngTreeStartScale with a youngTreeStageSeconds countdown (0.4 and 30 seconds by default).
+	/// The change to stage 2 keeps the current model.
 	/// </summary>
 	void ChangeTreeStage(){
 		currentTreeStage++;
 
 		if (currentTreeStage == 1) {
 			Destroy (instantiatedTree);
-			stageTimer = 30;
+			stageTimer = youngTreeStageSeconds;
 			instantiatedTree = Instantiate (Resources.Load ("Prefabs/Trees, Plants/" + treeName )) as GameObject;
 			instantiatedTree.transform.position = this.transform.position;
 			instantiatedTree.transform.parent = this.transform;
-			instantiatedTree.transform.localScale = new Vector3 (0.4f, 0.4f, 0.4f);
+			instantiatedTree.transform.localScale = new Vector3 (youngTreeStartScale, youngTreeStartScale, youngTreeStartScale);
 			startTreeGrowing = true;
 			secondsLeftToProduceNextFruit = secondsToProduceFruit;
 
